Editing several selected tiles or areas at once damages values the user never touched. For a two-part value such as a position, or a colour, changing only the x field writes the first item's whole value to every item, so every item loses its own y. The panel also gives no sign that the selected items hold different values, because it simply shows the first one. Editing should change only the parts the user edits on each item. Any value that differs across the selection, checkboxes included, should be visibly marked.

Today `itemInput_` reads the value from `items[0]` only. It hands that value to `input.update`, and when the box reports a change it writes `toParam_( value )` to every selected item. The value that gets written is the whole edited value, and it is built from the first item. Scalars are fine with this. An int or a string typed into the box is meant to land on every item, and it does.

Composite values are where it breaks. `fromParam_` and `toParam_` know two of them, `Vector2` and `Color`. The label comment speaks of two 48-wide fields for a `Vector2InputBox`, so the user edits x and y separately. Take two tiles at (1,2) and (3,4). The user selects both and changes x to 5. The box shows (1,2), `update` returns (5,2), and both tiles become (5,2). The second tile's y of 4 is lost, although the user only touched x. A Color edited one channel at a time loses the other items' channels the same way.

The second gap is visibility. With those two tiles selected, nothing on screen says they differ. The box shows (1,2) as if that were the common value. The checkbox has the same problem: it shows the first item's bool even when the others hold the opposite.

I want two things. An edit should change only the parts of the value that the user actually changed, and each item should keep its own value everywhere else. And a row whose selected items disagree should be visibly marked. Both follow from the same fact: the syncer treats a multi-selection as if it were the first item. So they belong together.

For the write, the syncer cannot know which field of the box the user touched, because `InputBase<T>` only offers `update( ref value, rect )`. I could try to extend `InputBase` to report which field changed, but that class lives elsewhere and has other implementers, and this change should stay in this file. The syncer does have what it needs, though. It knows the value it showed before `update` and the value after it. Any component that differs between those two is what the user edited. So I keep the shown value, and for each item I take that item's current value and copy over only the components that differ. A component left as shown keeps the item's own value. One new generic helper, `mergeValue_`, does this by switching on `typeof(T)` in the same style as `fromParam_`/`toParam_`. Two small typed helpers, `mergeVector2_` for x and y and `mergeColor_` for r, g, b and a, do the comparing. Every other type has no parts, so the edited value replaces the whole value, exactly as now.

With the new code, the (1,2)/(3,4) example goes like this. The shown value is (1,2) and the edited value is (5,2), so x differs and y does not. The first tile gets (5,2). The second tile starts from its own (3,4), takes x=5, and ends at (5,4). Now take ints 3 and 7 where the user types 9. That is not a Vector2 or a Color, so both become 9, the same as today. The first item's current value always equals the shown value, so it always ends up with exactly the edited value. For single selection nothing changes.

For the marking I need to know whether all items agree. A helper `isSameValue_<T>` reads each item after the first through `fromParam_<T>` and compares it with the first item's value using `EqualityComparer<T>.Default`. That comparer is in System.Collections.Generic, which the file already imports. For Vector2 and Color this is exact component equality, which is what I want: even a tiny difference means the items really hold different values. `itemCheckbox_` uses the same helper as `isSameValue_<bool>`, which goes through `param.BoolValue` just as the checkbox's own read does.

How should I mark it? Appending text to the label would change its width. The label rect is often narrow, the comment mentions 48, and the box starts at `rect.xMax`, so extra text would probably be clipped. Tinting with `GUI.color` changes nothing about layout. So I save `GUI.color`, set a fixed `MIXED_COLOR` when the values differ, draw, and restore it at once. The tint must not leak into whatever the caller draws next. In `itemInput_` only the label is tinted and the box is drawn with the restored colour. In `itemCheckbox_` the tint covers the `GUI.Toggle` call, because the label and the box are one control there.

The checkbox keeps its current behaviour apart from the tint. It shows the first item's value. On a click it writes `new_value` to all items, and it returns `new_value`, or false with no selection. A bool has no parts, so there is nothing to merge. A click on a mixed row makes every item agree, which is what a user clicking a mixed checkbox expects.

Now the edge cases. With no selection, `mixed` stays false, the value stays `default(T)`, and the foreach has nothing to visit, so edits still go nowhere. The class summary and the method comments should say this, and I update them so they do not claim the whole first value is written. For a type without a Param form, `fromParam_` returns the default for every item, so `isSameValue_` reports no difference, `mergeValue_` returns the edited value, and `toParam_` still produces `new Param()`, the same as before. A NaN component compares unequal to itself, so it counts as edited and gets written. That is harmless, because the shown NaN came from the first item anyway.

There is another case where `update` reports a change but the value is the same as what was shown, for example when a user retypes the same text. Today that stamps the first item's full value onto every item. Now each Vector2 or Color item gets its own value back, so nothing changes there. That is also more correct.

The cost is extra `getParam` calls: one per item after the first for the agreement check, and one more per item when an edit is applied. Selections in an information window are probably small and `getParam_` is a plain lookup in the tile and area items, so this is not a concern.

The order inside `itemInput_` changes a little. The value is now read before the label is drawn, because the tint depends on it. Reading a Param draws nothing, so the layout stays the same: the label at `rect` and the box immediately to its right at the same size.

No caller-facing name changes. `GUIItemBase`, `getParam`, `setParam`, `itemInput_` and `itemCheckbox_` keep their signatures, and the tile and area subclasses still override only `getParam_`, `setParam_` and `getSelectedItem_`. What a caller notices is the tint on mixed rows and that composite edits no longer overwrite untouched parts.

A test should pin down several things. Two Vector2 items (1,2) and (3,4) with x edited to 5 should end as (5,2) and (5,4). Two Color items with only alpha edited should keep their own r, g and b. Two int items edited to 9 should both read 9. `isSameValue_` should return true for equal items and for a single item, and false when any later item differs. And `GUI.color` should be the same after each call as before it, whether or not the row was mixed.

@@ -31,11 +31,17 @@
 
 	/// <summary>
 	/// Keeps an input box in step with one named value of the selected items: the box shows the
-	/// first item's value, and a value the user changes is written to every selected item. With no
+	/// first item's value, tinted when the selected items do not all hold the same value. Only the
+	/// parts the user changes (x/y of a Vector2, r/g/b/a of a Color, or the whole of any other value)
+	/// are written to every selected item; the other parts stay as each item has them. With no
 	/// selection the box shows the type's default and edits go nowhere.
 	/// </summary>
 	public abstract class GUIItemSyncer
 	{
+		// Tint of a label whose selected items do not all hold the same value.
+		private static readonly Color MIXED_COLOR = new Color( 1.0f, 0.6f, 0.2f );
+
+
 		protected GUIItemSyncer()
 		{
 		}
@@ -50,6 +56,7 @@
 
 	//--------------------------------------------------
 	/// @brief		入力箱項目
+	/// @note		値が揃っていない時はラベルを色付けし、変更された部分だけを各項目に書き込む
 	/// @param[in] input	入力箱
 	/// @param[in] rect		ラベルの矩形（入力箱は同じ大きさで右隣）
 	/// @param[in] label	ラベル
@@ -59,19 +66,28 @@
 		{
 			List<GUIItemBase> items = getSelectedItem_();
 
+			T value = default(T);
+			bool mixed = false;
+			if ( 0 < items.Count ) {
+				value = fromParam_<T>( items[0].getParam( key ) );
+				mixed = !isSameValue_<T>( items, key, value );
+			}
+
 			// The label takes rect and the box starts right after it: a 48 wide rect gives a 48
 			// wide label, then the box (two 48 wide fields for a Vector2InputBox).
+			Color prev_color = GUI.color;
+			if ( mixed ) {
+				GUI.color = MIXED_COLOR;
+			}
 			GUI.Label( rect, label );
+			GUI.color = prev_color;
 			Rect input_rect = new Rect( rect.xMax, rect.y, rect.width, rect.height );
 
-			T value = default(T);
-			if ( 0 < items.Count ) {
-				value = fromParam_<T>( items[0].getParam( key ) );
-			}
-
+			T shown = value;
 			if ( input.update( ref value, input_rect ) ) {
 				foreach ( GUIItemBase item in items ) {
-					item.setParam( key, toParam_( value ) );
+					T current = fromParam_<T>( item.getParam( key ) );
+					item.setParam( key, toParam_( mergeValue_( shown, value, current ) ) );
 				}
 			}
 		}
@@ -83,17 +99,25 @@
 	/// @param[in] label	ラベル
 	/// @param[in] key		パラメータ名
 	/// @return		現在の値（選択が無い時はfalse）
+	/// @note		値が揃っていない時は色付けして先頭の項目の値を表示する
 	//--------------------------------------------------
 		public bool itemCheckbox_( Rect rect, string label, string key )
 		{
 			List<GUIItemBase> items = getSelectedItem_();
 
 			bool value = false;
+			bool mixed = false;
 			if ( 0 < items.Count ) {
 				value = items[0].getParam( key ).BoolValue;
-			}
-
+				mixed = !isSameValue_<bool>( items, key, value );
+			}
+
+			Color prev_color = GUI.color;
+			if ( mixed ) {
+				GUI.color = MIXED_COLOR;
+			}
 			bool new_value = GUI.Toggle( rect, value, label );
+			GUI.color = prev_color;
 			if ( items.Count == 0 ) {
 				return false;
 			}
@@ -141,5 +165,71 @@
 			// Other types have no Param form.
 			return new Param();
 		}
+
+
+	//--------------------------------------------------
+	/// @brief		選択中の項目の値が全て同じか
+	/// @param[in] items	項目一覧（1つ以上）
+	/// @param[in] key		パラメータ名
+	/// @param[in] first	先頭の項目の値
+	/// @return		全て同じなら true
+	//--------------------------------------------------
+		private static bool isSameValue_<T>( List<GUIItemBase> items, string key, T first )
+		{
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			for ( int i = 1; i < items.Count; ++i ) {
+				if ( !comparer.Equals( fromParam_<T>( items[i].getParam( key ) ), first ) ) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+
+	//--------------------------------------------------
+	/// @brief		入力で変わった部分だけを項目の値に反映
+	/// @param[in] shown	入力前に表示していた値
+	/// @param[in] edited	入力後の値
+	/// @param[in] current	項目の今の値
+	/// @return		項目に書き込む値
+	//--------------------------------------------------
+		private static T mergeValue_<T>( T shown, T edited, T current )
+		{
+			object obj;
+			if		( typeof(T) == typeof(Vector2) )	{ obj = mergeVector2_( (Vector2)(object)shown, (Vector2)(object)edited, (Vector2)(object)current ); }
+			else if	( typeof(T) == typeof(Color) )		{ obj = mergeColor_( (Color)(object)shown, (Color)(object)edited, (Color)(object)current ); }
+			else {
+				// Single values have no parts: the edit replaces the whole value.
+				return edited;
+			}
+
+			return (T)obj;
+		}
+
+
+	//--------------------------------------------------
+	/// @brief		Vector2 の変わった成分だけを反映
+	//--------------------------------------------------
+		private static Vector2 mergeVector2_( Vector2 shown, Vector2 edited, Vector2 current )
+		{
+			Vector2 ret = current;
+			if ( edited.x != shown.x ) { ret.x = edited.x; }
+			if ( edited.y != shown.y ) { ret.y = edited.y; }
+			return ret;
+		}
+
+
+	//--------------------------------------------------
+	/// @brief		Color の変わったチャンネルだけを反映
+	//--------------------------------------------------
+		private static Color mergeColor_( Color shown, Color edited, Color current )
+		{
+			Color ret = current;
+			if ( edited.r != shown.r ) { ret.r = edited.r; }
+			if ( edited.g != shown.g ) { ret.g = edited.g; }
+			if ( edited.b != shown.b ) { ret.b = edited.b; }
+			if ( edited.a != shown.a ) { ret.a = edited.a; }
+			return ret;
+		}
 	};
 }
